Container spells out the same search for WRInject members four times: in Build, in End, and twice in Resolve. Each copy repeats the full set of binding flags and the attribute check. The step that looks up a controller and assigns it also exists twice, once for properties and once for fields. If one copy drifts, Build, Resolve and End could disagree about which members are injected. Please give each of these rules a single home, and leave public methods, injection order, results and exceptions exactly as they are.

Build, End and Resolve(object) all answer the same question, which is which members of a type carry WRInjectAttribute. Each of them answers it by hand. They call GetFields or GetProperties with NonPublic, Public, Instance and Static, loop over the result, fetch the custom attributes with inheritance on, and act when the array has more than zero entries. Only the action at the centre differs: Build adds the field type to _types, End sets the field to null, and Resolve calls InjectTo.

Nothing is wrong with the results today, because the four copies agree. The weakness is that they have to agree and nothing makes them. Suppose someone later drops Static from the flags in End only. Build would still create a controller for a marked static field and Resolve would still fill it, but End would leave it pointing at a controller that has already been disposed. That slip is easy to make when the flag expression is a long line repeated in three methods.

InjectTo has the same problem on a smaller scale. Its two overloads both ask App.Instance.FindController for the member's type, both return when the answer is null, and both then set the value. The comment explaining why the lookup goes through App sits on the property overload only. A reader who lands on the field overload gets no hint that the lookup reaches past this container, or that leaving the member unchanged is intended.

I want three shared pieces. The first is a private constant holding the four flags. The second is a small generic helper, Marked, which takes an array of members and yields those that carry the attribute. The third is a single InjectTo that takes the type to look up and a delegate that performs the assignment. The calling methods then say only what is particular to them.

Marked is generic over MemberInfo because FieldInfo and PropertyInfo share GetCustomAttributes through that base, while the callers need the concrete type back for FieldType, PropertyType and SetValue. Returning plain MemberInfo would force a cast at every call. Two separate helpers, one for fields and one for properties, would bring back the very repetition I am trying to get rid of.

The helper has to be lazy. The present loops check one member, act on it, then check the next. If fetching attributes were to throw on the third member, the first two would already have been handled. An iterator with yield return keeps that interleaving, whereas collecting the marked members into a list first would run every check before any action. The difference would probably never show in practice, but keeping the order costs nothing.

Laziness raises the usual worry about changing a collection while walking it. It does not apply here. Marked walks the array that GetFields or GetProperties returned, and none of the callers touch that array. Build appends to _types, End and Resolve write values into objects, and the second loop in Build over _types starts only after the first one has finished.

For InjectTo I considered branching inside one method on whether the member is a field or a property. That would mean type tests and casts for something the caller already knows. Passing the assignment as an Action of object keeps the choice at the call site, where the loop variable already has the right type. The price is a delegate and a closure per marked member, which is small beside the reflection around it. The delegate runs before the loop moves on, so capturing the loop variable is safe under any compiler's rules for foreach.

Take an object with a marked field of type AudioController, an unmarked int field set to 5, and no marked properties. Under the present lines the property loop finds nothing to inject. The field loop then gets an attribute array of length 1 for the first field and 0 for the second, so only the first reaches InjectTo. If App holds an AudioController the field receives it, and the int stays 5. Under the new lines Marked yields nothing for the properties and exactly one FieldInfo for the fields. InjectTo looks up AudioController and the delegate sets the same field, while the int is again left at 5.

Now take the same object when App has no AudioController, and say the field already holds some earlier instance. Today FindController gives null, the field overload returns, and the earlier instance stays in place. With the shared InjectTo the null answer returns before assign is called, so the earlier instance stays there too. It matters that the null check sits ahead of the delegate, because otherwise a failed lookup would wipe the field.

The property pass stays, and it still runs before the field pass. Folding both into one GetMembers call looks tempting, but it would also bring back methods and events, and it would leave the order of fields and properties to reflection. A property setter that reads a marked field can observe that order, so I keep two explicit loops. The indexer argument of null on PropertyInfo.SetValue also stays as it is.

The constant is itself a static field of Container, and the search includes non-public statics, so I checked whether it could trip the scan. It carries no attribute, so Marked passes over it when the runtime type is Container itself. For a derived type such as Context, GetFields does not return private fields declared on a base class, so it does not come up at all. That same reflection rule already governs marked private fields in base classes today, and I leave it alone.

Nothing outside the class should need to follow. Context derives from Container, and the signatures of Build, End and Resolve do not move. The InjectTo overloads are private, so no subclass can call them, and the new members are private as well. The comment about going through App moves into the one remaining InjectTo, where it now holds for both kinds of member. No new import is needed, since System and System.Collections.Generic are already in use for Type and List.

A test should pin the agreement between the three methods, using a small Container subclass with one marked instance field, one marked static field and one unmarked field. After Build, FindController should return a controller for each marked type. After Resolve on the container, with App able to find those controllers, both marked fields should be filled, and after End both should be null while the unmarked field keeps its value. A second case should resolve an object whose controller type is unknown to App and check that a value set beforehand survives. Both cases should give the same answers before and after this work, which is the point of it.

@@ -26,6 +26,10 @@
 
 	public class Container
 	{
+		// Build, Resolve and End must all search the same set of members, so the flags live here.
+		private const BindingFlags InjectionFlags =
+			BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
 		protected List<Type> _types = new List<Type>();
 		protected List<Service> _controllers = new List<Service>();
 
@@ -56,15 +60,9 @@
 		/// </summary>
 		public virtual void Build()
 		{
-			var fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			
-			foreach (var f in fields)
+			foreach (var f in Marked(GetType().GetFields(InjectionFlags)))
 			{
-				var attrs = f.GetCustomAttributes(typeof(WRInjectAttribute), true);
-				if (attrs.Length > 0)
-				{
-					_types.Add(f.FieldType);
-				}
+				_types.Add(f.FieldType);
 			}
 
 			foreach (var i in _types)
@@ -92,15 +90,9 @@
 
 		public virtual void End()
 		{
-			var fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-
-			foreach (var f in fields)
+			foreach (var f in Marked(GetType().GetFields(InjectionFlags)))
 			{
-				var attrs = f.GetCustomAttributes(typeof(WRInjectAttribute), true);
-				if (attrs.Length > 0)
-				{
-					f.SetValue(this, null);
-				}
+				f.SetValue(this, null);
 			}
 			
 			// Exceptions from End are swallowed so that one failing controller does not keep the
@@ -136,26 +128,14 @@
 				return;
 			}
 
-			var properties = to.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-
-			foreach (var f in properties)
+			foreach (var p in Marked(to.GetType().GetProperties(InjectionFlags)))
 			{
-				var attrs = f.GetCustomAttributes(typeof(WRInjectAttribute), true);
-				if (attrs.Length > 0)
-				{
-					this.InjectTo(to, f);
-				}
+				this.InjectTo(p.PropertyType, instance => p.SetValue(to, instance, null));
 			}
 
-			var fields = to.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			
-			foreach (var f in fields)
+			foreach (var f in Marked(to.GetType().GetFields(InjectionFlags)))
 			{
-				var attrs = f.GetCustomAttributes(typeof(WRInjectAttribute), true);
-				if (attrs.Length > 0)
-				{
-					this.InjectTo(to, f);
-				}
+				this.InjectTo(f.FieldType, instance => f.SetValue(to, instance));
 			}
 		}
 
@@ -164,26 +144,30 @@
 			_types.Add(typeof(T));
 		}
 		
-		private void InjectTo(System.Object to, PropertyInfo property)
+		/// <summary>
+		/// Yields the members that carry WRInject, checking each one only when it is reached.
+		/// </summary>
+		private static IEnumerable<T> Marked<T>(T[] members) where T: MemberInfo
 		{
-			var type = property.PropertyType;
+			foreach (var member in members)
+			{
+				var attrs = member.GetCustomAttributes(typeof(WRInjectAttribute), true);
+				if (attrs.Length > 0)
+				{
+					yield return member;
+				}
+			}
+		}
+
+		private void InjectTo(Type type, Action<object> assign)
+		{
 			// The lookup goes through App, not this container, so a controller from any active
 			// context can be injected. When none is found, the member is left unchanged.
 			var instance = App.Instance.FindController(type);
 			if (instance == null)
 				return;
 
-			property.SetValue(to, instance, null);
-		}
-
-		private void InjectTo(System.Object to, FieldInfo field)
-		{
-			var type = field.FieldType;
-			var instance = App.Instance.FindController(type);
-			if (instance == null)
-				return;
-
-			field.SetValue(to, instance);
+			assign(instance);
 		}
 	}
 }
